Spinning a wheel is not safe to call on its own. ProcessWheelSpin applies a spin without checking anything. It counts the spin even when the user has no spins left, and it deducts credits the user does not have. If the currency record is missing, it counts the spin but charges nothing. When CanSpinWheel refuses, callers only get false, with no reason they could show the player. A spin should be applied only when it is allowed, and then completely. Callers should learn whether the spin happened and, if not, whether the wheel was missing, the spins ran out or the balance was short.

Today the service has two separate paths over the same data. CanSpinWheel looks up the user's WheelStatus and the game's WheelType for the wheel id. It checks TimesSpun against MaxSpinsPerReset. It then walks SpinCostPerCurrencyType and checks only the entry whose key matches the chosen currency. Key -1 is checked against PlayerCredits, and any other key against the Quantity of the user's CurrencyStatus. Every failure comes back as the same false. ProcessWheelSpin repeats the lookups, increments TimesSpun straight away, and then deducts the matching cost. It returns void and checks neither the limit nor the balance.

Three problems come out of this. First, a caller that forgets to check first, or that races with another spin, can push TimesSpun past the limit and drive PlayerCredits or Quantity below zero. Second, the increment happens before the deduction. When the user has no CurrencyStatus for the chosen currency, the early return inside the loop leaves the spin counted but unpaid. The comment above the increment admits this. Third, a false from CanSpinWheel cannot tell "unknown wheel" from "out of spins" from "not enough currency". Any caller that wants to explain a refusal has to repeat the lookups itself.

The direction I want is one check that reports a reason, used both for the yes/no answer and as the gate inside processing. I add a small WheelSpinResult enum with Success, WheelNotFound, NoSpinsRemaining and InsufficientCurrency. I put it in the same namespace, ahead of the class, because nothing else in the service needs its own file. The existing body of CanSpinWheel already holds exactly the right logic in the right order. Rather than rewrite it, I turn it into a new public CheckWheelSpin method and change each return false to the matching result. The two null lookups give WheelNotFound and the limit test gives NoSpinsRemaining. The PlayerCredits test, the missing CurrencyStatus and the Quantity test give InsufficientCurrency, and the final return true becomes Success.

CanSpinWheel keeps its signature and becomes a single comparison, CheckWheelSpin(...) == WheelSpinResult.Success. It must return exactly what it returns today in every case, and it does, because the checks run in the same order on the same values. Both records missing: false before, WheelNotFound now, so still false. TimesSpun 3 of a MaxSpinsPerReset of 3: false before, NoSpinsRemaining now. A currency the wheel does not price: the loop finds no matching key and falls through, true before, Success now. The comment inside the loop says the method "returns true" in that case, so I reword it to Success and note that such a spin is free. The -1 comment's example (cost 50, 40 credits) now ends in InsufficientCurrency rather than false.

I treat a missing CurrencyStatus as InsufficientCurrency rather than as a fourth reason. From the player's side, holding none of a currency and holding too little of it are the same condition. A separate value would only force every caller to map two results to one message. I add a short comment there so the choice is deliberate and visible.

ProcessWheelSpin then changes in two ways. It starts by calling CheckWheelSpin, and on anything but Success it returns that result without touching the user. It also changes from void to WheelSpinResult. That is source compatible for the only kind of use I know of, which is calling it as a statement. The service is constructed and injected with ServiceFactory.Inject<WheelService>(new WheelService()), and that line is unaffected. Any existing caller that ignores the result keeps compiling. It was probably written to call CanSpinWheel first, and in that case it sees the same effect as before.

The second change is ordering. TimesSpun++ moves after the deduction loop, just before returning Success, with a comment saying the spin is counted once it is paid for. The null check on CurrencyStatus inside the loop now returns InsufficientCurrency instead of a bare return. After a successful check that branch should not be reachable, since the same Get was just answered. If it ever is reached, it now leaves the spin uncounted and unpaid, not half applied. The -1 branch still subtracts from PlayerCredits and continues, so after the loop ends the count is applied on that path too.

I considered pulling the two lookups into a private helper with out parameters and rebuilding both methods on it. HasMaximumSpinsBeenReached would then lose its third copy of them. That would touch far more of the file for no change in behaviour. It would also tempt me to "fix" HasMaximumSpinsBeenReached, whose name reads as the opposite of what it returns. Its doc comment pins that behaviour down: true while TimesSpun is still below the maximum. Other code probably relies on it, so I leave that method as it is.

The cost is one extra pair of lookups inside ProcessWheelSpin. It fetches WheelStatus and WheelType again after CheckWheelSpin has fetched them. These are in-memory Get calls on objects already passed in, so I accept the duplication in exchange for keeping CheckWheelSpin's signature plain. I drop the old null guards after the second fetch and add a comment that both records exist at that point. The check has just returned Success, and that is only possible when neither was null.

Here are two worked cases with a wheel whose MaxSpinsPerReset is 3 and which charges 50 of currency 7. Take a user at TimesSpun 3 with a Quantity of 100 in currency 7. Today ProcessWheelSpin leaves TimesSpun at 4 and Quantity at 50. Under the new code it returns NoSpinsRemaining and both stay at 3 and 100. Now take a user at TimesSpun 1 with no CurrencyStatus for 7. Today the call leaves TimesSpun at 2 and charges nothing. Under the new code it returns InsufficientCurrency and TimesSpun stays at 1.

The credits path follows the same pattern. A wheel that charges 50 under key -1, with a user holding 40 PlayerCredits, today ends at -10 credits with the spin counted. Now it returns InsufficientCurrency and the credits stay at 40. With 60 credits and TimesSpun 0, both versions end at 10 credits and TimesSpun 1, and the new one also returns Success.

The file header has to change. It currently says ProcessWheelSpin checks neither the limit nor the balance and that callers must check first. That stops being true, so I rewrite that sentence. The new version says what CheckWheelSpin reports and how CanSpinWheel derives from it. It also says that ProcessWheelSpin changes nothing unless the check passes and counts the spin only after deducting. The sentence about key -1 being paid from PlayerCredits stays. The comment on GetWheelCurrencyCost and the doc comment on HasMaximumSpinsBeenReached are still accurate and need nothing.

Tests should pin down several things. CanSpinWheel must give the same booleans as before across the unknown-wheel, exhausted, unpriced-currency, short-credits, missing-currency and sufficient cases. CheckWheelSpin must give the specific value for each of those. ProcessWheelSpin must leave TimesSpun, PlayerCredits and Quantity untouched on every non-Success result. On Success it must both decrement the right balance by the listed cost and increment TimesSpun by exactly one. That must hold for key -1 and for a normal currency id. One more case covers an unpriced currency with spins remaining: it should return Success and count the spin with no balance change, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Reads a wheel's spin limit and per-currency spin costs from the Game, and the user's WheelStatus
  * for the same wheel id. From these it reports costs, checks spin limits and applies spins.
- * CanSpinWheel checks both the limit and the balance, while ProcessWheelSpin checks neither and
- * only counts the spin and deducts the cost, so callers check first. A cost key of -1 is paid from
- * PlayerCredits instead of a CurrencyStatus.
+ * CheckWheelSpin checks the records, the limit and the balance and reports which one stops a spin,
+ * and CanSpinWheel is true only when it reports Success. ProcessWheelSpin runs the same check and
+ * changes nothing unless it passes; it then deducts the cost and only then counts the spin. A cost
+ * key of -1 is paid from PlayerCredits instead of a CurrencyStatus.
  */
 using BeltaZo.Domain.Entities.GameplayData;
 using BeltaZo.Domain.Entities.Slotscraft;
@@ -11,6 +12,24 @@
 
 namespace BeltaZo.Domain.Services.Slotscraft
 {
+    /// <summary>
+    /// The outcome of checking or processing a spin on a wheel.
+    /// </summary>
+    public enum WheelSpinResult
+    {
+        // The spin is allowed, or has been applied.
+        Success,
+
+        // The game has no WheelType, or the user has no WheelStatus, for the wheel id.
+        WheelNotFound,
+
+        // TimesSpun has reached MaxSpinsPerReset.
+        NoSpinsRemaining,
+
+        // The user holds less of the chosen currency than the wheel charges, or none of it.
+        InsufficientCurrency
+    }
+
     public class WheelService
     {
         public int GetWheelCurrencyCost(Game game, int currencyId, int wheelId)
@@ -53,71 +72,80 @@
 
         public bool CanSpinWheel(Game game, User user, int wheelId, int currencyId)
         {
+            return CheckWheelSpin(game, user, wheelId, currencyId) == WheelSpinResult.Success;
+        }
+
+        /// <summary>
+        /// Reports whether the user may spin the wheel with the chosen currency and, when not, why.
+        /// The checks run in order: both records exist, a spin remains, then the balance.
+        /// </summary>
+        public WheelSpinResult CheckWheelSpin(Game game, User user, int wheelId, int currencyId)
+        {
             WheelStatus wheelStatus = user.Get<WheelStatus>(wheelId, false);
 
             if (wheelStatus == null)
-                return false;
+                return WheelSpinResult.WheelNotFound;
 
             WheelType wheelType = game.Get<WheelType>(wheelId, 0);
 
             if (wheelType == null)
-                return false;
+                return WheelSpinResult.WheelNotFound;
 
             // Determine how many spins this user has on this type of wheel
             if (!(wheelStatus.TimesSpun < wheelType.MaxSpinsPerReset))
             {
-                return false;
+                return WheelSpinResult.NoSpinsRemaining;
             }
             
             // Determine how many of this currency this user has, if sufficient
             foreach (var cost in wheelType.SpinCostPerCurrencyType)
             {
                 // Only the cost entry for the chosen currency is checked; if the wheel lists no
-                // cost for it, the loop ends and the method returns true.
+                // cost for it, the loop ends and the method returns Success, as the spin is free.
                 if (currencyId != cost.Key)
                 {
                     continue;
                 }
 
-                // Key -1 is checked against PlayerCredits: a cost of 50 with 40 credits returns
-                // false.
+                // Key -1 is checked against PlayerCredits: a cost of 50 with 40 credits gives
+                // InsufficientCurrency.
                 if (cost.Key == -1)
                 {
                     if (user.PlayerCredits < cost.Value)
-                        return false;
+                        return WheelSpinResult.InsufficientCurrency;
 
                     continue;
                 }
 
                 CurrencyStatus currencyStatus = user.Get<CurrencyStatus>(currencyId, false);
 
+                // Holding none of the currency counts as holding too little of it
                 if (currencyStatus == null)
-                    return false;
+                    return WheelSpinResult.InsufficientCurrency;
 
                 if (currencyStatus.Quantity < cost.Value)
-                    return false;
+                    return WheelSpinResult.InsufficientCurrency;
 
             }
 
-            return true;
+            return WheelSpinResult.Success;
         }
 
-        public void ProcessWheelSpin(Game game, User user, int wheelId, int currencyId)
+        /// <summary>
+        /// Applies a spin only when CheckWheelSpin allows it and returns that result. On any other
+        /// result nothing on the user changes; on Success the cost is deducted and then the spin is
+        /// counted.
+        /// </summary>
+        public WheelSpinResult ProcessWheelSpin(Game game, User user, int wheelId, int currencyId)
         {
-            // Increase the amount of time the wheel has been spun
+            WheelSpinResult result = CheckWheelSpin(game, user, wheelId, currencyId);
+
+            if (result != WheelSpinResult.Success)
+                return result;
+
+            // Both records exist here, as the check above has just found them
             WheelStatus wheelStatus = user.Get<WheelStatus>(wheelId, false);
-
-            if (wheelStatus == null)
-                return;
-
             WheelType wheelType = game.Get<WheelType>(wheelId, 0);
-
-            if (wheelType == null)
-                return;
-
-            // The spin is counted before any deduction, so it stays counted even when the return
-            // below is taken.
-            wheelStatus.TimesSpun++;
 
             // Take out the price of that for the user
             foreach (var cost in wheelType.SpinCostPerCurrencyType)
@@ -136,10 +164,15 @@
                 CurrencyStatus currencyStatus = user.Get<CurrencyStatus>(cost.Key, false);
 
                 if (currencyStatus == null)
-                    return;
+                    return WheelSpinResult.InsufficientCurrency;
 
                 currencyStatus.Quantity -= cost.Value;
             }
+
+            // Increase the amount of time the wheel has been spun, now that it is paid for
+            wheelStatus.TimesSpun++;
+
+            return WheelSpinResult.Success;
         }
     }
 }
